While enemies are being preloaded before a battle, the only signal a caller gets is that the whole run has ended. A quest with several battles builds every distinct monster first, even those that appear only in the last battle, and nothing tells how far the work has come. A loading screen should be able to show the fraction of enemies built so far, and battle code should be able to ask whether all enemies of one particular battle, reinforcements included, are ready. Callers that simply wait for the full preload must keep working as they do now.

The preloader works in two steps. Init fills a map of monsters from the battle response and then yields on PrepareBattleEnemies, which walks the map's values and yields on CreatePlayer for each one. The builds run strictly one after another, so Init finishes only when the last monster of the last battle is done. Until then a caller holds a pending coroutine and nothing else. The component has no public member that says how many monsters there are, how many are finished, or which of them matter for the battle about to start.

The cause is that the knowledge is dropped at the moment it is gathered. GetMonsterList goes through quest_battles and looks at the regular and reinforcement monsters of each battle, but it stores only an id and a master id per distinct monster. Which battle asked for the monster is forgotten. PrepareBattleEnemies loses the other half: when a build comes back, it moves on to the next value without noting that the previous one is done.

So I need two records. Each monster entry carries a flag that is set once its build has returned, and each battle keeps a list of the entries it needs. With those, the overall fraction is the number of flagged entries over the size of the map, and a battle is ready when every entry in its list is flagged. I expose them as a read-only Progress property and an IsBattleReady method that takes the battle's position in quest_battles.

The lists per battle hold the same entry objects as the map, not copies and not bare ids. That matters for a monster that appears in more than one battle. It must still be built once, and finishing it must count for every battle that uses it. With a shared object, setting the flag in one place is enough. Storing ids would work too, but each readiness question would then need a lookup in the map, and the two structures would have to be kept in step.

This is also why the collecting code changes shape. Both inner loops currently create an entry first and throw it away if the id is already in the map. That is harmless today, but a battle's list must receive the entry that is actually in the map, because a discarded duplicate would never be flagged and its battle would never become ready. The rule is the same for regular and reinforcement monsters, so I put it in one helper, AddMonster, which finds or creates the entry and then appends it to the current battle's list. The first entry for an id still wins, including its master id, and the null check around reinforce_monsters stays where it is.

Take a quest with two battles. The first has regular monsters 5 and 6; the second has regular monsters 5 and 7 and reinforcement 8. Under the present lines the map ends up with four entries, for 5, 6, 7 and 8, and four builds run. After the builds for 5 and 6 have returned, the first battle has everything it needs, yet a caller can only see that Init is still running.

With the new lines the map has the same four entries. The first battle's list holds 5 and 6, and the second holds 5, 7 and 8, with the entry for 5 being the same object in both. After two builds Progress gives 0.5, IsBattleReady(0) is true and IsBattleReady(1) is false. After the third build Progress is 0.75 and the second battle still waits for 8. After the fourth, Progress is 1 and both battles are ready.

I considered keeping a running counter of finished builds instead of counting flags. It saves a short loop, but it is a second source of truth that has to be reset whenever Init starts again, and if an earlier run were still going, both runs would bump the same number. Counting flags avoids that: a second Init creates new entries and new lists, and a leftover run flags only the old ones. The number of distinct monsters in a quest is probably small, so counting them on each read should cost very little.

Another way would be to build several monsters at once so that the whole wait shrinks. The header describes the sequential order as deliberate behaviour, and whether AssetSpine tolerates overlapping builds would have to be checked outside this class. It also would not answer the question of which battle is ready. I leave the sequence alone. The walk over the map goes on as before; in practice a dictionary that only receives additions enumerates in insertion order, so earlier battles tend to complete first. The readiness answer does not depend on that, since it looks at the flags and not at a position in the sequence.

The edges need definite answers. Before Init has run, the map is null and Progress returns 0, so a loading bar created early shows an empty state. If the response yields no monsters at all, the map is empty and dividing would give NaN; there is nothing to wait for, so Progress returns 1. IsBattleReady returns false for a negative index, for an index past the end and for any index before Init has run, because the list of battles starts out empty. A battle that exists but has no monsters is ready as soon as the lists are filled.

The flag is set after the yield on CreatePlayer returns and not before it. According to the header, each built spine object is added to SpineGang, and that is part of the work being waited for, so a ready battle means its builds have run to their end. The flag says only that the build has finished; it makes no judgement about the object that came out of it, and PrepareBattleEnemies makes none today either.

For existing callers nothing has to change. BattleDataManager adds this component to its own game object, and probably runs Init to the end afterwards. Init keeps its signature, still yields until every build is done, and the set of monsters and the number of builds stay the same. A caller that wants to begin early can start Init, watch IsBattleReady(0), and let the remaining builds continue behind the first battle. The header comment should mention both ways of asking, and the comment in Init has to cover the lists as well as the map.

A test should pin down the shared monster above all: with the two battles from the example, one build for 5 must count towards both, and the second battle must stay unready until its reinforcement is done. It should also check that Progress is 0 before Init and 1 for a quest without monsters, that an index outside the quest gives false, that a null reinforce_monsters still passes, and that a second Init starts again from unfinished entries.

@@ -3,6 +3,8 @@
  * battles in the battle response, counting both regular and reinforcement monsters. For each id it
  * builds a spine object through a temporary AssetSpine component and adds that object to
  * SpineGang. Ids are handled one after another, each build waiting for the previous one.
+ * While Init runs, Progress gives the share of builds that are done, and IsBattleReady tells
+ * whether all enemies of one battle are built, so a caller need not wait for later battles.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,58 @@
     //モンスターデータリスト
     private Dictionary<int, BattleEnemiesPreloaderData> battleEnemiesPreloaderDataList;
 
+    // Monsters needed by each battle, in the order of quest_battles. The entries are the same
+    // objects as in the map, so a monster shared by two battles is marked as built for both.
+    private List<List<BattleEnemiesPreloaderData>> battleMonsterLists = new List<List<BattleEnemiesPreloaderData>>();
+
+    /// <summary>
+    /// Share of the enemies already built, from 0 to 1. It is 0 before Init has run.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (battleEnemiesPreloaderDataList == null)
+            {
+                return 0f;
+            }
+
+            int loaded = 0;
+
+            foreach (BattleEnemiesPreloaderData data in battleEnemiesPreloaderDataList.Values)
+            {
+                if (data.isLoaded)
+                {
+                    loaded++;
+                }
+            }
+
+            // Without any monster there is nothing to wait for.
+            int total = battleEnemiesPreloaderDataList.Count;
+            return total == 0 ? 1f : (float)loaded / total;
+        }
+    }
+
+    /// <summary>
+    /// True once every enemy of the battle at this position in quest_battles is built.
+    /// False before Init has run and for a position that does not exist.
+    /// </summary>
+    public bool IsBattleReady(int battleIndex)
+    {
+        if (battleIndex < 0 || battleIndex >= battleMonsterLists.Count)
+        {
+            return false;
+        }
+
+        return battleMonsterLists[battleIndex].TrueForAll(data => data.isLoaded);
+    }
+
 	//初期化
 	public IEnumerator Init()
 	{
-		// The id map has to be filled before PrepareBattleEnemies walks it.
+		// The id map and the lists per battle have to be filled before PrepareBattleEnemies
+		// walks the map.
+		battleMonsterLists = new List<List<BattleEnemiesPreloaderData>>();
 		battleEnemiesPreloaderDataList = GetMonsterList();
 
 		yield return StartCoroutine(PrepareBattleEnemies());
@@ -40,6 +90,8 @@
         foreach(BattleEnemiesPreloaderData data in battleEnemiesPreloaderDataList.Values)
         {
             yield return StartCoroutine(CreatePlayer(data.id, data.masterID));
+
+            data.isLoaded = true;
         }
     }
 
@@ -53,20 +105,12 @@
 
         foreach (BattleQuestBattle bqb in BattleData.battleResponsData.battleQuest.quest_battles)
         {
+            List<BattleEnemiesPreloaderData> battleMonsters = new List<BattleEnemiesPreloaderData>();
+            battleMonsterLists.Add(battleMonsters);
+
             foreach (BattleMonster bm in bqb.battle_monsters)
             {
-                BattleEnemiesPreloaderData tmpData = new BattleEnemiesPreloaderData();
-
-                tmpData.id = bm.id;
-                tmpData.masterID = bm.master_id;
-
-                // The map is keyed by id and keeps the first entry: if monster 5 appears in two
-                // battles, or as both a regular and a reinforcement monster, it is built only
-                // once.
-                if(!list.ContainsKey(tmpData.id))
-                {
-                    list.Add(tmpData.id, tmpData);
-                }
+                AddMonster(list, battleMonsters, bm);
             }
 
             // Reinforcement monsters may be absent, so a null list is skipped; regular monsters
@@ -75,20 +119,33 @@
             {
                 foreach (BattleMonster bm in bqb.reinforce_monsters)
                 {
-                    BattleEnemiesPreloaderData tmpData = new BattleEnemiesPreloaderData();
-
-                    tmpData.id = bm.id;
-                    tmpData.masterID = bm.master_id;
-
-                    if (!list.ContainsKey(tmpData.id))
-                    {
-                        list.Add(tmpData.id, tmpData);
-                    }
+                    AddMonster(list, battleMonsters, bm);
                 }
             }
         }
 
         return list;
+    }
+
+    // Puts the monster into the id map if it is new, and into the list of the current battle.
+    private void AddMonster(
+        Dictionary<int, BattleEnemiesPreloaderData> list,
+        List<BattleEnemiesPreloaderData> battleMonsters,
+        BattleMonster bm)
+    {
+        BattleEnemiesPreloaderData data;
+
+        // The map is keyed by id and keeps the first entry: if monster 5 appears in two
+        // battles, or as both a regular and a reinforcement monster, it is built only once.
+        if (!list.TryGetValue(bm.id, out data))
+        {
+            data = new BattleEnemiesPreloaderData();
+            data.id = bm.id;
+            data.masterID = bm.master_id;
+            list.Add(data.id, data);
+        }
+
+        battleMonsters.Add(data);
     }
 
     /// <summary>
@@ -123,4 +180,5 @@
 {
     public int id;          // モンスターID
     public int masterID;    // マスターID
+    public bool isLoaded;   // 生成済みフラグ
 }
